On the pet panel, clicking a pet the player does not own plays the ordinary button sound and then does nothing. The click feels broken, and nothing points the player to the requirement text on the same panel. A refused click should briefly draw attention to that text, which then returns to its normal look by itself. The emphasis must not linger after the player switches group, clicks a pet they own, or closes the panel. Its colour and length should be adjustable in the inspector, with a way to turn it off. Equipping and unequipping stay as they are.

OnPetButtonClick starts by playing Sounds.Button, whatever slot was hit. It then looks at isHave on the slot, and when that is false it returns. So a refused click sounds exactly like an accepted one and changes nothing on screen. The player cannot tell a refusal from a button that failed to register, and that is the gap I want to close.

The panel already holds the piece of interface that suits the answer. _requirementsText is filled from _uniqueStrings, with entry 0 at the start and with the entry for currIdx when a group is chosen. The text is therefore about the group being browsed, and a refused click is the moment when it matters most. Drawing the eye to it needs no new object in the scene and no new wording.

A separate refusal sound or a popup would be the other obvious routes. A sound means a new member in Sounds and a clip behind it, which reaches into other code and assets, and it still would not say where to look. A popup needs its own object, text and a way to dismiss it. Colouring the existing text stays inside this class and leaves the button sound alone.

For the shape of the emphasis I prefer a jump to a strong colour followed by a fade over a fixed colour held for a while. With a held colour, a second refused click during the hold would change nothing visible, which is the same silence I am trying to remove. With a fade, every refused click snaps the text back to full strength, so each one is acknowledged.

The fade can live in Update with a single counter of the seconds left. A coroutine would work too, but I would have to keep its handle, stop it by hand and restore the colour in the same places anyway. With the counter, zero simply means that nothing is running, and Update returns at once in that state, so an idle panel pays for one comparison per frame.

The text's own colour has to be remembered so that it can be put back. Reading it at the moment of the highlight is safer than reading it once in Start, because anything that recolours the text in between is then respected. The trap is a second refused click in mid-fade, when the current colour is a blend. Ending the running highlight first restores the real colour, and only then do I read it.

Take a white text, a red highlight and a fade of 1 second. Today a click on a slot whose isHave is false leaves the text white throughout. With the change it turns red at once. When 0.5 seconds remain the blend factor is 0.5, which gives red 1, green 0.5 and blue 0.5. When the counter reaches zero the remembered white is assigned directly, so no rounding residue from the blend is left behind.

Now suppose the second refused click lands at that halfway point. If I simply stored the current colour, the pink of 1, 0.5, 0.5 would become the new resting colour, and the text would never get back to white. With the running highlight cleared first, the stored colour is white again, the text goes back to red and the full second starts over.

Three events should cut the highlight short. Choosing another group replaces the requirement text, and an emphasis earned in the previous group would be misleading on the new line. Clicking an owned pet, whether that equips or unequips it, means that the player has moved on. In both cases the colour goes back immediately. The clearing step does nothing when no highlight runs, so I can call it there without any extra condition.

Closing the panel is the third. Update does not run on a disabled component, so a panel hidden in mid-fade would reopen with a tinted text. OnDisable puts the colour back. That callback also fires during teardown, when the text object may already be destroyed, so I check the reference there before touching it. Elsewhere the text is used without such a check, as the class does today.

I count the fade in unscaled time. Menus are often shown with Time.timeScale at 0, and in scaled time the text would then stay red until the game resumed. I don't know whether this menu ever pauses the game, but unscaled time is right either way, since the emphasis concerns the interface and not the simulation.

The colour and the fade length become serialized fields in the same public style as the others, with red and 1 second as defaults. The panel is added from code under the name PetPanel, so the field initialisers matter: they give a usable effect without any setup. A fade time of 0 or less switches the effect off, which restores today's silent refusal and also keeps the division in the blend away from zero when a highlight starts.

A test should pin down the refused click: the text takes the highlight colour at once and carries its exact original colour after the fade. It should repeat that with two quick refused clicks, since that is where the resting colour could drift. It should also confirm that a group change, a click on an owned pet and disabling the panel each restore the colour, and that a fade time of 0 leaves the text untouched. The comment at the top describes what slot clicks do, so it has to mention the refused case as well.

@@ -2,6 +2,8 @@
  * Runs the pet selection panel. Group tabs switch the background, title, requirement text and
  * every CPetImage slot to another group, and slot clicks equip or unequip a pet. Equipping writes
  * the name, group and slot to CUser.user and mirrors the change on CMenuManager's preview.
+ * Clicking a pet that is not owned equips nothing and highlights the requirement text, which then
+ * fades back to its own colour.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +42,25 @@
 
     [SerializeField]
     public Text _requirementsText;
+
+    /// <summary>
+    /// Colour the requirement text takes when a pet that is not owned is clicked.
+    /// </summary>
+    [SerializeField]
+    public Color _refusedColor = Color.red;
+
+    /// <summary>
+    /// Seconds the requirement text takes to fade back to its own colour. 0 or less turns the
+    /// highlight off.
+    /// </summary>
+    [SerializeField]
+    public float _refusedFadeTime = 1f;
+
+    // Own colour of the requirement text, kept while a highlight runs.
+    private Color _requirementsColor;
+
+    // Seconds left of the highlight; 0 while none runs.
+    private float _refusedTimeLeft;
 
     private string[] _topStrings;
 
@@ -67,6 +88,36 @@
         _requirementsText.text = _uniqueStrings[0];
     }
 
+    void Update()
+    {
+        if (_refusedTimeLeft <= 0f)
+        {
+            return;
+        }
+
+        // Unscaled time, so the fade also finishes while Time.timeScale is 0.
+        float timeLeft = _refusedTimeLeft - Time.unscaledDeltaTime;
+
+        if (timeLeft <= 0f)
+        {
+            ClearRequirementHighlight();
+            return;
+        }
+
+        _refusedTimeLeft = timeLeft;
+        _requirementsText.color = Color.Lerp(_requirementsColor, _refusedColor, timeLeft / _refusedFadeTime);
+    }
+
+    void OnDisable()
+    {
+        // Update stops with the panel, so a highlight cut short by closing it is undone here.
+        // During teardown the text may be destroyed before the panel.
+        if (_requirementsText != null)
+        {
+            ClearRequirementHighlight();
+        }
+    }
+
     //--------------Change-----------------
 
     public void OnChangeButtonClick(int idx)
@@ -80,6 +131,8 @@
         _topText.text = _topStrings[currIdx];
         _topTextImage.sprite = _topTextSprites[currIdx];
         _requirementsText.text = _uniqueStrings[currIdx];
+        // A running highlight belongs to the group that was just left.
+        ClearRequirementHighlight();
 
         // Each slot reloads its data for the new group.
         foreach (CPetImage it in _petImages)
@@ -89,6 +142,10 @@
     }
 
     //--------------Button-----------------
+    /// <summary>
+    /// Equips the clicked pet, or unequips it when it is already equipped. A pet that is not owned
+    /// only highlights the requirement text.
+    /// </summary>
     public void OnPetButtonClick(int idx)
     {
         // effect sound
@@ -97,8 +154,12 @@
         //가지고 있지 않는 펫은 종료.
         if (_petImages[idx].isHave == false)
         {
-            return;
-        }
+            HighlightRequirement();
+            return;
+        }
+
+        // An owned pet was clicked, so an earlier refusal no longer matters.
+        ClearRequirementHighlight();
 
         //누른 버튼의 펫이 이미 활성화 된 펫이라면 비활성화만 시키고 종료.
         if (_petImages[idx].isEnable == true)
@@ -123,4 +184,30 @@
             it.SetPet();
         }
     }
+
+    private void HighlightRequirement()
+    {
+        if (_refusedFadeTime <= 0f)
+        {
+            return;
+        }
+
+        // A highlight still running is ended first, so the colour kept below is the text's own.
+        ClearRequirementHighlight();
+
+        _requirementsColor = _requirementsText.color;
+        _requirementsText.color = _refusedColor;
+        _refusedTimeLeft = _refusedFadeTime;
+    }
+
+    private void ClearRequirementHighlight()
+    {
+        if (_refusedTimeLeft <= 0f)
+        {
+            return;
+        }
+
+        _refusedTimeLeft = 0f;
+        _requirementsText.color = _requirementsColor;
+    }
 }
